The credit-note class accepts Hacienda's textual codes through its string entry points: condition of sale, means of payment, other-charge document types, units of measure and reference codes and document types. It offers no way to get those codes back. A caller that reads `CondicionVenta` or a `MedioPago` entry only gets the enum name, such as "Item02" instead of "02", or "m1" instead of "m²". Callers need the reverse conversion for every catalogue the class encodes. They also need simple ways to read back the condition of sale, a means of payment by position, and an other-charge document type by position as codes. Nothing that works today should change.

The class is the hand-maintained side of a serializable credit-note document. Around the serializer-shaped properties it builds a small API meant for callers that deal in plain strings. `setCondicionVenta` takes "01" to "99". `addMedioPago2` takes a payment code. `addOtrosCargos` takes a document type code. `AddInformacionReferencia` takes reference and document-type codes. `CodificaUnidadMedidaType` turns a unit symbol into the enum. Each of these goes through a `Codifica…` function, a chain of string comparisons that picks an enum member and falls back to a fixed default.

The conversion only runs one way. After a caller sets the condition of sale with "02", the only thing it can read back is the enum. Converting that to text gives the member name "Item02", which is not the code the caller passed. The unit catalogue is worse. `CodificaUnidadMedidaType("m²")` stores `UnidadMedidaType.m1`, and the name "m1" is not what the caller sent. It also looks like a plausible but wrong unit string. The same holds for "°C" becoming `C1`, "´´" becoming `Item2` and "kg/m³" becoming `kgm`. A caller that builds a note, or inspects one, and shows it on screen, or compares it with its own tables, has no supported way to get the textual codes back.

I want one decoder per encoder, each the exact inverse of the chain it mirrors. So I place `DecodificaOtrosCargosTipoDocumento`, `DecodificaUnidadMedidaType`, `DecodificaMedioPago`, `DecodificaCondicionVenta`, `DecodificaInformacionReferenciaCodigo` and `DecodificaInformacionReferenciaTipoDoc` directly after their `Codifica…` counterparts. Keeping each pair next to each other makes it obvious when one side gets a new entry and the other does not. Each decoder lists every member the encoder maps from a string, with the same string the encoder compares against. I write them as one-line ifs, as `CodificaUnidadMedidaType` already does, so the long unit table stays readable.

One alternative is to read the serializer's enum attributes through reflection and get the wire value generically. I prefer explicit mirrors. The encoders in this file are the real definition of which strings the class accepts. The unit function also maps symbols such as "m²" and "Ω" by hand, and I want the decoders to agree with that mapping rather than with whatever the enum type declares elsewhere. Explicit mirrors also follow the way the file already works, with no new imports. Another option is to turn the encoders into lookup tables and derive both directions from them. That would rewrite behaviour that works and risk changing its defaults, which callers depend on.

The fallback deserves care. The encoders fall back to a default: `Item01` for means of payment and condition of sale, `Item99` for the other catalogues, and `Al` for units. Those defaults must stay as they are. A decoder cannot invent a code for a member it does not list, so each decoder starts from the member's own name via `ToString()` and replaces it when a listed member matches. If the enum types have members the encoders never produce, those come back as their names, which is visible and honest. Mapping them to "99" or "Al" would hide them. For units, `Al` is the encoder's default and its name already equals the symbol, so decoding `Al` gives "Al" without an explicit line.

On top of the decoders I add three readers that match the existing string setters. `getCondicionVenta` returns the code of the current condition of sale and pairs with `setCondicionVenta`. `getMedioPago(int)` returns the code at a position in `MedioPago` and pairs with `addMedioPago2`. `getOtrosCargosTipoDocumento(int)` returns the document type code of an other charge at a position and pairs with `addOtrosCargos`. The readers follow the bounds checks of `dropMedioPago`: a negative index or one at or past the count is rejected. Since these return strings rather than a bool, they return an empty string for such an index.

`OtrosCargos` needs one more guard. `addOtrosCargos` creates the array only when it is null. So on a fresh note the array may still be null, and `getOtrosCargosTipoDocumento` returns "" in that case instead of calling `Count()` on null. `MedioPago` is read with `Count()` directly, just as `dropMedioPago` and `addMedioPago2` already do. I keep that behaviour rather than adding a guard the neighbouring methods do not have.

Here is a concrete example. Today, after `setCondicionVenta("02")`, the caller holds `CondicionVenta == Item02`, and the closest thing to a code it can get is "Item02". With the readers, `getCondicionVenta()` returns "02". For units, `DecodificaUnidadMedidaType(CodificaUnidadMedidaType("m²"))` gives "m²" back. Today the only string available is "m1". `DecodificaUnidadMedidaType(UnidadMedidaType.Item)` returns "´", matching the encoder line for that symbol.

A second example shows the edges. `addMedioPago2("04")` appends `Item04`, and `getMedioPago(0)` on a note whose only payment is that one returns "04". `getMedioPago(1)` and `getMedioPago(-1)` both return "". For other charges, `addOtrosCargos("06", "", "", "", 10, 500)` stores `Item06`, and `getOtrosCargosTipoDocumento(0)` returns "06". On a note with no other charges the same call returns "", whether the array is null or empty.

The round trip is exact for every listed code: encoding then decoding gives back the original string. It cannot be exact for unknown inputs, because the encoders already collapse them. `CodificaMedioPago("XX")` gives `Item01`, which decodes to "01". `CodificaUnidadMedidaType("foo")` gives `Al`, which decodes to "Al". That loss is in the existing encoders, not the decoders, and I leave it alone, because changing the defaults would change documents callers already produce.

The reference catalogues need the same treatment even though they have no per-position reader. `CodificaInformacionReferenciaCodigo` covers "01" to "05" and "99". `CodificaInformacionReferenciaTipoDoc` covers "01" to "08" and "99". Their decoders list exactly those members. A caller walking `InformacionReferencia` can pass each entry's `Codigo` and `TipoDoc` to them directly. The decoders are public so the same works for other-charge and payment values the caller already holds.

Nothing existing changes. No encoder, setter, add or drop method, and not the XML writer. The serialized document is untouched, because the decoders only read enum values and return strings. Existing callers construct a `NotaCreditoElectronica` and serialize it, and that still produces the same root element and content. All new members are additions, so every existing call site compiles as before.

A test should pin down the round trip for every code each encoder accepts, comparing decode of encode with the input. That includes the unit symbols with special characters: "m²", "m³", "°C", "Ω", "º", "´", "´´", "Pa·s" and "W/(m²·sr)". It should also cover the readers at their bounds: index 0 after one add, index equal to the count, a negative index, and `getOtrosCargosTipoDocumento(0)` on a fresh note. Finally, it should check that `getCondicionVenta()` on a new note returns "01", since `Inicializa` sets `Item01`.

@@ -295,6 +295,12 @@
             return true;
         }
 
+        public string getMedioPago(int pindice)
+        {
+            if (pindice < 0 || pindice >= this.MedioPago.Count()) return "";
+            return DecodificaMedioPago(this.MedioPago[pindice]);
+        }
+
         public int addOtrosCargos(string pTipoDocumento, string pNumeroIdentidadTercero, string pNombreTercero, string pDetalle, decimal pPorcentaje, decimal pMontoCargo)
         {
             OtrosCargosType elOtroCargo = new OtrosCargosType();
@@ -366,6 +372,13 @@
             return ++cantidadFilas;
         }
 
+        public string getOtrosCargosTipoDocumento(int pindice)
+        {
+            if (this.OtrosCargos == null) return "";
+            if (pindice < 0 || pindice >= this.OtrosCargos.Count()) return "";
+            return DecodificaOtrosCargosTipoDocumento(this.OtrosCargos[pindice].TipoDocumento);
+        }
+
         public OtrosCargosTypeTipoDocumento CodificaOtrosCargosTipoDocumento(string pTipoDocumento)
         {
 
@@ -402,6 +415,20 @@
             {
                 pOut = OtrosCargosTypeTipoDocumento.Item99;
             }
+            return pOut;
+        }
+
+        public string DecodificaOtrosCargosTipoDocumento(OtrosCargosTypeTipoDocumento pTipoDocumento)
+        {
+            string pOut = pTipoDocumento.ToString();
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item01) { pOut = "01"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item02) { pOut = "02"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item03) { pOut = "03"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item04) { pOut = "04"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item05) { pOut = "05"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item06) { pOut = "06"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item07) { pOut = "07"; }
+            if (pTipoDocumento == OtrosCargosTypeTipoDocumento.Item99) { pOut = "99"; }
             return pOut;
         }
 
@@ -493,6 +520,94 @@
 
         }
 
+        public string DecodificaUnidadMedidaType(UnidadMedidaType pUnidad)
+        {
+            string pOut = pUnidad.ToString();
+
+            if (pUnidad == UnidadMedidaType.Sp) { pOut = "Sp"; }
+            if (pUnidad == UnidadMedidaType.m) { pOut = "m"; }
+            if (pUnidad == UnidadMedidaType.kg) { pOut = "kg"; }
+            if (pUnidad == UnidadMedidaType.A) { pOut = "A"; }
+            if (pUnidad == UnidadMedidaType.K) { pOut = "K"; }
+            if (pUnidad == UnidadMedidaType.mol) { pOut = "mol"; }
+            if (pUnidad == UnidadMedidaType.cd) { pOut = "cd"; }
+            if (pUnidad == UnidadMedidaType.m1) { pOut = "m²"; }
+            if (pUnidad == UnidadMedidaType.m2) { pOut = "m³"; }
+            if (pUnidad == UnidadMedidaType.ms) { pOut = "m/s"; }
+            if (pUnidad == UnidadMedidaType.ms1) { pOut = "m/s²"; }
+            if (pUnidad == UnidadMedidaType.Item1m) { pOut = "1/m"; }
+            if (pUnidad == UnidadMedidaType.kgm) { pOut = "kg/m³"; }
+            if (pUnidad == UnidadMedidaType.Am) { pOut = "A/m²"; }
+            if (pUnidad == UnidadMedidaType.Am1) { pOut = "A/m"; }
+            if (pUnidad == UnidadMedidaType.molm) { pOut = "mol/m³"; }
+            if (pUnidad == UnidadMedidaType.cdm) { pOut = "cd/m²"; }
+            if (pUnidad == UnidadMedidaType.Item1) { pOut = "1"; }
+            if (pUnidad == UnidadMedidaType.rad) { pOut = "rad"; }
+            if (pUnidad == UnidadMedidaType.sr) { pOut = "sr"; }
+            if (pUnidad == UnidadMedidaType.Hz) { pOut = "Hz"; }
+            if (pUnidad == UnidadMedidaType.N) { pOut = "N"; }
+            if (pUnidad == UnidadMedidaType.Pa) { pOut = "Pa"; }
+            if (pUnidad == UnidadMedidaType.J) { pOut = "J"; }
+            if (pUnidad == UnidadMedidaType.W) { pOut = "W"; }
+            if (pUnidad == UnidadMedidaType.C) { pOut = "C"; }
+            if (pUnidad == UnidadMedidaType.V) { pOut = "V"; }
+            if (pUnidad == UnidadMedidaType.F) { pOut = "F"; }
+            if (pUnidad == UnidadMedidaType.Ω) { pOut = "Ω"; }
+            if (pUnidad == UnidadMedidaType.Wb) { pOut = "Wb"; }
+            if (pUnidad == UnidadMedidaType.C1) { pOut = "°C"; }
+            if (pUnidad == UnidadMedidaType.lm) { pOut = "lm"; }
+            if (pUnidad == UnidadMedidaType.lx) { pOut = "lx"; }
+            if (pUnidad == UnidadMedidaType.Bq) { pOut = "Bq"; }
+            if (pUnidad == UnidadMedidaType.Gy) { pOut = "Gy"; }
+            if (pUnidad == UnidadMedidaType.Sv) { pOut = "Sv"; }
+            if (pUnidad == UnidadMedidaType.kat) { pOut = "kat"; }
+            if (pUnidad == UnidadMedidaType.Pas) { pOut = "Pa·s"; }
+            if (pUnidad == UnidadMedidaType.Nm) { pOut = "N·m"; }
+            if (pUnidad == UnidadMedidaType.Nm1) { pOut = "N/m"; }
+            if (pUnidad == UnidadMedidaType.rads) { pOut = "rad/s"; }
+            if (pUnidad == UnidadMedidaType.rads1) { pOut = "rad/s²"; }
+            if (pUnidad == UnidadMedidaType.Wm) { pOut = "W/m²"; }
+            if (pUnidad == UnidadMedidaType.JK) { pOut = "J/K"; }
+            if (pUnidad == UnidadMedidaType.JkgK) { pOut = "J/(kg·K)"; }
+            if (pUnidad == UnidadMedidaType.Jkg) { pOut = "J/kg"; }
+            if (pUnidad == UnidadMedidaType.WmK) { pOut = "W/(m·K)"; }
+            if (pUnidad == UnidadMedidaType.Jm) { pOut = "J/m³"; }
+            if (pUnidad == UnidadMedidaType.Vm) { pOut = "V/m"; }
+            if (pUnidad == UnidadMedidaType.Cm1) { pOut = "C/m²"; }
+            if (pUnidad == UnidadMedidaType.Fm) { pOut = "F/m"; }
+            if (pUnidad == UnidadMedidaType.Hm) { pOut = "H/m"; }
+            if (pUnidad == UnidadMedidaType.Jmol) { pOut = "J/mol"; }
+            if (pUnidad == UnidadMedidaType.JmolK) { pOut = "J/(mol·K)"; }
+            if (pUnidad == UnidadMedidaType.Ckg) { pOut = "C/kg"; }
+            if (pUnidad == UnidadMedidaType.Gys) { pOut = "Gy/s"; }
+            if (pUnidad == UnidadMedidaType.Wsr) { pOut = "W/sr"; }
+            if (pUnidad == UnidadMedidaType.Wmsr) { pOut = "W/(m²·sr)"; }
+            if (pUnidad == UnidadMedidaType.katm) { pOut = "kat/m³"; }
+            if (pUnidad == UnidadMedidaType.min) { pOut = "min"; }
+            if (pUnidad == UnidadMedidaType.d) { pOut = "d"; }
+            if (pUnidad == UnidadMedidaType.º) { pOut = "º"; }
+            if (pUnidad == UnidadMedidaType.Item) { pOut = "´"; }
+            if (pUnidad == UnidadMedidaType.Item2) { pOut = "´´"; }
+            if (pUnidad == UnidadMedidaType.L) { pOut = "L"; }
+            if (pUnidad == UnidadMedidaType.Np) { pOut = "Np"; }
+            if (pUnidad == UnidadMedidaType.B) { pOut = "B"; }
+            if (pUnidad == UnidadMedidaType.eV) { pOut = "eV"; }
+            if (pUnidad == UnidadMedidaType.u) { pOut = "u"; }
+            if (pUnidad == UnidadMedidaType.ua) { pOut = "ua"; }
+            if (pUnidad == UnidadMedidaType.Unid) { pOut = "Unid"; }
+            if (pUnidad == UnidadMedidaType.Gal) { pOut = "Gal"; }
+            if (pUnidad == UnidadMedidaType.g) { pOut = "g"; }
+            if (pUnidad == UnidadMedidaType.Km) { pOut = "Km"; }
+            if (pUnidad == UnidadMedidaType.ln) { pOut = "ln"; }
+            if (pUnidad == UnidadMedidaType.mL) { pOut = "mL"; }
+            if (pUnidad == UnidadMedidaType.mm) { pOut = "mm"; }
+            if (pUnidad == UnidadMedidaType.Oz) { pOut = "Oz"; }
+            if (pUnidad == UnidadMedidaType.Otros) { pOut = "Otros"; }
+
+            return pOut;
+
+        }
+
         public NotaCreditoElectronicaMedioPago CodificaMedioPago(string pMedioPago)
         {
             NotaCreditoElectronicaMedioPago pOut = NotaCreditoElectronicaMedioPago.Item01;
@@ -522,6 +637,17 @@
             }
             return pOut;
         }
+        public string DecodificaMedioPago(NotaCreditoElectronicaMedioPago pMedioPago)
+        {
+            string pOut = pMedioPago.ToString();
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item01) { pOut = "01"; }
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item02) { pOut = "02"; }
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item03) { pOut = "03"; }
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item04) { pOut = "04"; }
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item05) { pOut = "05"; }
+            if (pMedioPago == NotaCreditoElectronicaMedioPago.Item99) { pOut = "99"; }
+            return pOut;
+        }
         public NotaCreditoElectronicaCondicionVenta CodificaCondicionVenta(string pCondicionVenta)
         {
             NotaCreditoElectronicaCondicionVenta pOut = NotaCreditoElectronicaCondicionVenta.Item01;
@@ -555,9 +681,25 @@
             }
             return pOut;
         }
+        public string DecodificaCondicionVenta(NotaCreditoElectronicaCondicionVenta pCondicionVenta)
+        {
+            string pOut = pCondicionVenta.ToString();
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item01) { pOut = "01"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item02) { pOut = "02"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item03) { pOut = "03"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item04) { pOut = "04"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item05) { pOut = "05"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item06) { pOut = "06"; }
+            if (pCondicionVenta == NotaCreditoElectronicaCondicionVenta.Item99) { pOut = "99"; }
+            return pOut;
+        }
         public void setCondicionVenta(string pCondicionVenta)
         {
             this.CondicionVenta = CodificaCondicionVenta(pCondicionVenta);
+        }
+        public string getCondicionVenta()
+        {
+            return DecodificaCondicionVenta(this.CondicionVenta);
         }
 
    public void AddInformacionReferencia(string pRefCodigo, System.DateTime pRefFechaEmision, string pRefNumero, string pRefRazon, string pRefTipoDoc)
@@ -611,6 +753,17 @@
       {
           pOut = NotaCreditoElectronicaInformacionReferenciaCodigo.Item99;
       }
+      return pOut;
+  }
+public string DecodificaInformacionReferenciaCodigo(NotaCreditoElectronicaInformacionReferenciaCodigo pCodigo)
+  {
+      string pOut = pCodigo.ToString();
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item01) { pOut = "01"; }
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item02) { pOut = "02"; }
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item03) { pOut = "03"; }
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item04) { pOut = "04"; }
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item05) { pOut = "05"; }
+      if (pCodigo == NotaCreditoElectronicaInformacionReferenciaCodigo.Item99) { pOut = "99"; }
       return pOut;
   }
 public NotaCreditoElectronicaInformacionReferenciaTipoDoc CodificaInformacionReferenciaTipoDoc(string pCodigo)
@@ -656,6 +809,22 @@
           return pOut;
 
   }
+public string DecodificaInformacionReferenciaTipoDoc(NotaCreditoElectronicaInformacionReferenciaTipoDoc pCodigo)
+  {
+
+          string pOut = pCodigo.ToString();
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item01) { pOut = "01"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item02) { pOut = "02"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item03) { pOut = "03"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item04) { pOut = "04"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item05) { pOut = "05"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item06) { pOut = "06"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item07) { pOut = "07"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item08) { pOut = "08"; }
+          if (pCodigo == NotaCreditoElectronicaInformacionReferenciaTipoDoc.Item99) { pOut = "99"; }
+          return pOut;
+
+  }
 
     }
 }
